Damage numbers ignore the side they are asked to appear on. Callers give each hit a side so that quick successive hits fan out, but the label lands in a random column every time, so numbers often cover each other and become unreadable. Normal, critical, skill, skill critical and damage-over-time numbers should appear left, right or, for a side of zero, in the middle, as requested. Other floating texts, such as heals and dodges, should keep their random spread, and so should every label on a component where bHorizonDirectionUse is switched off.

SetPosition takes a CurHorizonDir argument and never uses it. The sideways shift comes only from sRandomGap, a random pick among -0.5, 0 and 0.5, and all four position cases add that same value to the character's x. Whatever side a count method passes in, the label's column is pure chance.

That matters because the callers do choose sides. The in-game UI passes DamageShowCount % 3 for a skill critical miss and then raises the counter, which only makes sense if consecutive hits are meant to take different columns. The other damage kinds probably do the same. With three independent random draws, all three columns are distinct in only 6 of 27 outcomes, so in the other 21 at least two numbers share a column and can cover each other.

There is a second layer to the fault. SetDotDamageCount stores its side in DamageHorizonDirection but hands DotDamageHorizonDirection to SetPosition. SetSkillCriticalDamageCount stores into SkillHorizonDirection and hands over SkillCriHorizonDirection. Today this is masked, since the argument is ignored anyway. If I only taught SetPosition to respect its argument, these two kinds would pass a field that their own side never reached, and would probably sit in the middle for ever. Both assignments therefore have to be corrected together with the placement itself.

The awkward case is zero. For a damage count cycling through 0, 1 and 2, zero has to be a definite column, otherwise that hit is still free to fall on either neighbour. For a heal or a dodge, though, the direction is probably NONE simply because nobody ever chose one, and pinning those texts to the middle would stack repeated captions that spread out today. The enum value alone cannot tell a chosen middle from an absent choice.

So SetPosition gets an optional last parameter, bSidePicked, false by default, and the five count methods that receive a HorizonDir pass true. Every other call compiles as it stands and keeps the random spread. I prefer this to treating NONE as random everywhere, which would leave a third of the cycle unfixed, and to treating NONE as the middle everywhere, which would alter captions that have nothing wrong with them. The choice of column moves into a small helper, GetHorizonGap, so that the position cases only add a number.

The helper also consults bHorizonDirectionUse, which SetPosition never looks at now. The name says plainly that it governs whether the horizontal direction is used, so a component with it switched off keeps the random offset for all labels. How the prefab sets it still has to be checked: if it is off there, the numbers go on scattering until someone turns it on. I think honouring the setting is better than overriding it silently.

Take SetSkillCriticalDamageCount with a side of 1, on a character whose x is 10. I take 1 to be left, as the enum's order probably has it. Under the present lines the side goes into SkillHorizonDirection, SkillCriHorizonDirection is passed untouched, and the label's world x is 9.5, 10 or 10.5 with equal chance. Under the new lines SkillCriHorizonDirection holds left, GetHorizonGap returns -0.5, and x is 9.5 every time. Three hits with sides 0, 1 and 2 land at 10, 9.5 and 10.5, where today they might all land at 10.

For a damage-over-time tick with a side of 2, the present code puts the value in DamageHorizonDirection and again draws at random; afterwards DotDamageHorizonDirection is right and the label sits at 10.5. A tick whose caller leaves the side at zero now always appears in the middle instead of scattering. That is a noticeable consequence, but it is what the argument asks for, and a caller that wants ticks to spread can cycle the side as the skill hits do. A value outside the three known sides also falls to the middle through the default branch, so an odd integer cannot throw.

The three offsets stay exactly as they are, and so do the heights and the chest's shift in z, so only the choice of column changes. Negative x is probably screen left, given that the chest case pulls the label towards negative z, apparently towards the camera. It is worth confirming in a scene that left really appears on the left. I also rename sRandomGap to sHorizonGap in the four cases, because the value is no longer always random, and the summary on SetPosition needs rewording for the same reason.

A test should call each of the five count methods with sides 0, 1 and 2 on a fixed character and check that the starting points are ordered left, middle, right and repeat exactly on a second run. The damage-over-time and skill critical methods deserve their own cases, since they carry the crossed fields. It should also check that a heal still varies over many calls, and that switching bHorizonDirectionUse off brings the variation back for damage numbers.

@@ -356,7 +356,7 @@
 			LinkLabel.text = string.Empty;
 
 		DamageHorizonDirection = (HorizonDrection)HorizonDir;
-		SetPosition(DamagePosition, DamageDirection, DamageHorizonDirection);
+		SetPosition(DamagePosition, DamageDirection, DamageHorizonDirection, true);
 
 		StartTime = Time.time;
 		bStart = true;
@@ -485,8 +485,8 @@
 	{
 		DamageLabel.color = DotDamageColor;
 		DamageLabel.text = Damage.ToString();
-		DamageHorizonDirection = (HorizonDrection)HorizonDir;
-		SetPosition(DotDamagePosition, DotDamageDirection, DotDamageHorizonDirection);
+		DotDamageHorizonDirection = (HorizonDrection)HorizonDir;
+		SetPosition(DotDamagePosition, DotDamageDirection, DotDamageHorizonDirection, true);
 
 		StartTime = Time.time;
 		bStart = true;
@@ -510,7 +510,7 @@
 			LinkLabel.text = TableManager.ParseUICode("Skill_Description_Added_07");
 
 		CriticalDamageHorizonDirection = (HorizonDrection)HorizonDir;
-		SetPosition(CriticalDamagePosition, CriticalDamageDirection, CriticalDamageHorizonDirection);
+		SetPosition(CriticalDamagePosition, CriticalDamageDirection, CriticalDamageHorizonDirection, true);
 
 		StartTime = Time.time;
 		bStart = true;
@@ -534,7 +534,7 @@
 			LinkLabel.text = string.Empty;
 		
 		SkillHorizonDirection = (HorizonDrection)HorizonDir;
-		SetPosition(SkillPosition, SkillDirection, SkillHorizonDirection);
+		SetPosition(SkillPosition, SkillDirection, SkillHorizonDirection, true);
 
 		StartTime = Time.time;
 		bStart = true;
@@ -553,8 +553,8 @@
 		else
 			LinkLabel.text = TableManager.ParseUICode("Skill_Description_Added_07");
 
-		SkillHorizonDirection = (HorizonDrection)HorizonDir;
-		SetPosition(SkillCriPosition, SkillCriDirection, SkillCriHorizonDirection);
+		SkillCriHorizonDirection = (HorizonDrection)HorizonDir;
+		SetPosition(SkillCriPosition, SkillCriDirection, SkillCriHorizonDirection, true);
 
 		StartTime = Time.time;
 		bStart = true;
@@ -581,36 +581,59 @@
 	}
 
 	/// <summary>
+	/// Sideways shift of a label in world units. When the caller picked a side, LEFT gives -0.5,
+	/// RIGHT 0.5 and NONE the middle; without a picked side, or with bHorizonDirectionUse off, one
+	/// of the three is drawn at random.
+	/// </summary>
+	private float GetHorizonGap(HorizonDrection CurHorizonDir, bool bSidePicked)
+	{
+		float[] sGapList = { -0.5f, 0f, 0.5f };
+		if (!bSidePicked || !bHorizonDirectionUse)
+			return sGapList[UnityEngine.Random.Range(0, 3)];
+
+		switch (CurHorizonDir)
+		{
+			case HorizonDrection.TYPE_LEFT:
+			return sGapList[0];
+
+			case HorizonDrection.TYPE_RIGHT:
+			return sGapList[2];
+
+			default:
+			return sGapList[1];
+		}
+	}
+
+	/// <summary>
 	/// Builds a world point on the character, converts it to UI space for StartPosition, and
-	/// derives DestPosition from the direction. A random horizontal offset of -0.5, 0 or 0.5 world
-	/// units spreads out labels from simultaneous hits.
-	/// </summary>
-	private void SetPosition(PositionType CurType, DirectionType CurDir, HorizonDrection CurHorizonDir)
+	/// derives DestPosition from the direction. GetHorizonGap supplies the horizontal offset;
+	/// bSidePicked tells it that CurHorizonDir was chosen by the caller, NONE included.
+	/// </summary>
+	private void SetPosition(PositionType CurType, DirectionType CurDir, HorizonDrection CurHorizonDir, bool bSidePicked = false)
 	{
 		float fLabelPosValue = 2.9f;
 		Vector3 LabelPosition = Vector3.zero;
 		
-		float[] sGapList = { -0.5f, 0f, 0.5f };
-		float sRandomGap = sGapList[UnityEngine.Random.Range(0, 3)];
+		float sHorizonGap = GetHorizonGap(CurHorizonDir, bSidePicked);
 		// Heights come from the collider's half-height: with extents.y of 1, HEAD sits 2.9 units
 		// up, BODY and CHEST 0.5 units up, and BOTTOM at the pivot; CHEST also shifts toward
 		// negative z by 0.8 of extents.z.
 		switch (CurType)
 		{
 			case PositionType.TYPE_HEAD:
-			LabelPosition = playerCachedTrs.position + Variable.GetVector3(sRandomGap, Player.collider.bounds.extents.y * fLabelPosValue, 0);
+			LabelPosition = playerCachedTrs.position + Variable.GetVector3(sHorizonGap, Player.collider.bounds.extents.y * fLabelPosValue, 0);
 			break;
 
 			case PositionType.TYPE_BODY:
-			LabelPosition = playerCachedTrs.position + Variable.GetVector3(sRandomGap, (Player.collider.bounds.extents.y / 2f), 0);
+			LabelPosition = playerCachedTrs.position + Variable.GetVector3(sHorizonGap, (Player.collider.bounds.extents.y / 2f), 0);
 			break;
 
 			case PositionType.TYPE_BOTTOM:
-			LabelPosition = playerCachedTrs.position + Variable.GetVector3(sRandomGap, 0, 0);
+			LabelPosition = playerCachedTrs.position + Variable.GetVector3(sHorizonGap, 0, 0);
 			break;
 
 			case PositionType.TYPE_CHEST:
-			LabelPosition = playerCachedTrs.position + Variable.GetVector3(sRandomGap, (Player.collider.bounds.extents.y / 2f), -(Player.collider.bounds.extents.z * 0.8f));
+			LabelPosition = playerCachedTrs.position + Variable.GetVector3(sHorizonGap, (Player.collider.bounds.extents.y / 2f), -(Player.collider.bounds.extents.z * 0.8f));
 			break;
 		}
 
